An update record has no single way to state how the invoice question ends. NonIssueInvoice, ReasonNonIssueType and InvoiceKind are set one by one, so a record can say "not issued" and still carry an invoice kind, or the reverse. Code outside the core assembly cannot set the non-issue reason at all. Voucher matching only works in one direction: from the invoice kind to its voucher types. Updates need a consistent way to record "invoice issued" (by kind or by voucher type) or "not issued, for this reason", and a way to check whether a voucher fits the update.

Three properties together describe whether an invoice follows the serviced entry. NonIssueInvoice is a nullable bool. ReasonNonIssueType is a nullable enum whose setter is internal. InvoiceKind is a nullable DCLInvoiceType. Each is an independent auto-property mapped to its own column, so nothing ties them together. The service that builds an updated record copies each one separately from incoming data. Nothing stops a record from holding NonIssueInvoice true together with InvoiceKind Invoice, or NonIssueInvoice false together with a leftover reason.

The only logic in the class turns InvoiceKind into voucher types. GetVoucherTypes looks InvoiceKind up in the per-instance MapToVoucherTypes dictionary. Invoice gives TPY and TIM, RetailReceipt gives ALS and APY, and anything else gives null. GetVoucherTypes ignores NonIssueInvoice entirely. A record marked as not issued but still carrying InvoiceKind RetailReceipt will report ALS and APY as its voucher types. That is the inconsistency showing up as behaviour.

There is also no reverse direction. When a voucher of a known type arrives and has to be tied to an update, the caller must know the map itself to find the invoice kind. The map is private, so that knowledge has to be duplicated elsewhere. The map already holds everything needed to answer "which invoice kind does APY belong to". The class should answer that question itself.

The internal setter on ReasonNonIssueType is the last piece. Its comment says outside code can read the reason but cannot assign it. Presumably that is deliberate: the reason is only meaningful alongside NonIssueInvoice. But it means a client assembly has no sanctioned way to record a non-issue at all. I do not want to widen the setter. Widening it would bring back exactly the piecemeal assignment I want to avoid. Instead, a public operation should set the reason, the flag and the kind together.

So I group the outcome into two operations. MarkInvoiceIssued(DCLInvoiceType) sets InvoiceKind, sets NonIssueInvoice to false and clears ReasonNonIssueType. MarkInvoiceNotIssued(ReasonNonIssueType) sets NonIssueInvoice to true, stores the reason and clears InvoiceKind. Clearing InvoiceKind matters: afterwards GetVoucherTypes returns null through its existing InvoiceKind != null check, so the voucher answer follows the outcome without changing GetVoucherTypes itself. A second MarkInvoiceIssued overload takes a VoucherTypeCommon, derives the kind through the new reverse lookup and delegates to the first overload. If no kind contains that voucher type, it throws ArgumentException naming the parameter. Silently leaving the record half-set would be worse.

The parameter type in MarkInvoiceNotIssued is written ReasonNonIssueType, the same name as the property. In a type position C# only looks for types, so it resolves to the enum, just as the existing property declaration already does. Inside the body, the bare name is the property. Nothing needs qualifying.

For the reverse lookup, GetInvoiceKindForVoucherType walks MapToVoucherTypes. It returns the first key whose array is non-null and contains the voucher type, using the System.Linq Contains already available through the file's usings, and null otherwise. Each voucher type appears under exactly one key today, so the order of the walk does not affect the answer. I keep the null check on the array to mirror the defensive voucherTypes != null test in GetVoucherTypes.

I also add AcceptsVoucherType. It returns false outright when NonIssueInvoice is true, whatever InvoiceKind says. Otherwise it returns whether GetVoucherTypes is non-null and contains the type. The explicit NonIssueInvoice test matters for records loaded from a row or Dict, or filled property by property as the service does today. Those never passed through the new methods and may still be contradictory. For those, "not issued" should win when matching vouchers.

HasConsistentInvoiceOutcome gives callers a cheap check of the invariant the new methods maintain. When NonIssueInvoice is true, the record is consistent only if a reason is set and InvoiceKind is null. Otherwise it is consistent only if InvoiceKind is set and no reason is left behind. A record where none of the three is set therefore reports false, because the outcome has not been decided yet. That is a reading I choose deliberately. The validation service probably has its own rules about which fields an update must carry, and this method does not replace them. It only tells whether the three fields agree.

I thought about making MapToVoucherTypes static now that a lookup is keyed on its values. But the class is marked Serializable and the map is an instance field. Turning it static would change what a serialized instance holds. The per-instance map costs little, so it stays as it is and the new lookups are instance methods. I also leave GetVoucherTypes untouched, so its current results for every existing record stay exactly as they are.

Several comments need to follow. The ReasonNonIssueType summary must say that outside code can now assign the reason, but only through MarkInvoiceNotIssued, which also sets the flag. Otherwise "cannot assign it" becomes misleading. NonIssueInvoice and InvoiceKind get short summaries pointing at the two operations and at the clearing behaviour. The map's comment mentions that it is read in both directions. The new region sits between the financial properties and the voucher mapping region, and the reverse lookup sits next to GetVoucherTypes where it belongs.

Here is an example under today's lines. Take a record with InvoiceKind RetailReceipt and NonIssueInvoice true. GetVoucherTypes returns ALS and APY, and the record is accepted as a home for an ALS voucher by anyone who checks only that array. Under the new lines, GetVoucherTypes on that same record still returns ALS and APY, but AcceptsVoucherType(ALS) returns false and HasConsistentInvoiceOutcome returns false. If the record is instead produced through MarkInvoiceNotIssued, InvoiceKind becomes null, GetVoucherTypes returns null and HasConsistentInvoiceOutcome returns true.

A second example: calling MarkInvoiceIssued(VoucherTypeCommon.APY) on a fresh record. GetInvoiceKindForVoucherType(APY) finds it under RetailReceipt, so InvoiceKind becomes RetailReceipt, NonIssueInvoice becomes false and the reason stays null. AcceptsVoucherType(ALS) is then true and AcceptsVoucherType(TIM) false. With a voucher type that appears in no array, the lookup gives null and the overload throws ArgumentException without touching any property.

Tests should pin down several things. The reverse lookup should return RetailReceipt for ALS and APY and Invoice for TPY and TIM, and null for any other voucher type. MarkInvoiceNotIssued must clear a previously set InvoiceKind and make GetVoucherTypes null. MarkInvoiceIssued must clear a previously set reason. The voucher-type overload must throw and leave the record unchanged for an unmapped type. AcceptsVoucherType must refuse every type when NonIssueInvoice is true, even with InvoiceKind set. HasConsistentInvoiceOutcome must return false for a freshly constructed record and for each contradictory pairing. DigitalClientCorrelation derives from this class, so it inherits all of this without further work. Its behaviour should be checked once the methods exist.

@@ -71,6 +71,10 @@
         [ModelAttributes("dcls_correlateddclid")]
         public long InitialDclId { get; set; }
 
+        /// <summary>
+        /// Set together with ReasonNonIssueType and InvoiceKind by MarkInvoiceIssued and
+        /// MarkInvoiceNotIssued, so the three stay consistent.
+        /// </summary>
         [Common("Non-issue invoice flag", "Μη Έκδοση Παραστατικού")]
         [ModelAttributes("dcls_nonissueinvoice")]
         public bool? NonIssueInvoice { get; set; }
@@ -101,6 +105,10 @@
         [ModelPropertyAPI("providedServiceCategoryOther", DataProvision.All, 120, SerializationOptions.PublishOptions_App)]
         public string? ProvidedServiceCategoryOther { get; set; }
 
+        /// <summary>
+        /// The kind of invoice issued for the service. MarkInvoiceNotIssued clears it, since no
+        /// voucher is expected when the invoice is not issued.
+        /// </summary>
         [Common("Invoice document type", "Είδος Παραστατικού")]
         [ModelAttributes("dcls_invoicekind")]
         public DCLInvoiceType? InvoiceKind { get; set; }
@@ -137,8 +145,9 @@
         public int? OtherBranch { get; set; }
 
         /// <summary>
-        /// The setter is internal, so code outside this assembly can read the reason but cannot
-        /// assign it.
+        /// The setter is internal, so code outside this assembly can read the reason but can only
+        /// assign it through MarkInvoiceNotIssued, which also sets NonIssueInvoice and clears
+        /// InvoiceKind.
         /// </summary>
         [Common("Reason for non-issue", "Αιτιολογία mη έκδοσης Παραστατικού")]
         [ModelAttributes("dcls_reasonnonissuetype")]
@@ -152,11 +161,60 @@
         [ModelAttributes("dcls_invoicecounterpartycountry")]
         public string? InvoiceCounterpartyCountry { get; set; }
         #endregion
+        #region Invoice Outcome
+
+        /// <summary>
+        /// Records that an invoice of the given kind is issued for this update. NonIssueInvoice
+        /// becomes false and any earlier non-issue reason is cleared.
+        /// </summary>
+        public void MarkInvoiceIssued(DCLInvoiceType invoiceKind)
+        {
+            InvoiceKind = invoiceKind;
+            NonIssueInvoice = false;
+            ReasonNonIssueType = null;
+        }
+
+        /// <summary>
+        /// Records that the given voucher type is issued for this update, deriving InvoiceKind from
+        /// it. Throws when the voucher type belongs to no invoice kind, leaving the record as it was.
+        /// </summary>
+        public void MarkInvoiceIssued(VoucherTypeCommon voucherType)
+        {
+            var invoiceKind = GetInvoiceKindForVoucherType(voucherType);
+            if (invoiceKind == null)
+                throw new ArgumentException($"Voucher type {voucherType} does not match any digital client invoice kind.", nameof(voucherType));
+            MarkInvoiceIssued(invoiceKind.Value);
+        }
+
+        /// <summary>
+        /// Records that no invoice is issued for this update for the given reason. InvoiceKind is
+        /// cleared, so GetVoucherTypes returns null afterwards.
+        /// </summary>
+        public void MarkInvoiceNotIssued(ReasonNonIssueType reason)
+        {
+            NonIssueInvoice = true;
+            ReasonNonIssueType = reason;
+            InvoiceKind = null;
+        }
+
+        /// <summary>
+        /// True when NonIssueInvoice is true with a reason and no InvoiceKind, or when it is false
+        /// or unset with an InvoiceKind and no reason. An undecided or mixed record gives false.
+        /// </summary>
+        public bool HasConsistentInvoiceOutcome()
+        {
+            if (NonIssueInvoice == true)
+                return ReasonNonIssueType != null && InvoiceKind == null;
+            return InvoiceKind != null && ReasonNonIssueType == null;
+        }
+
+        #endregion
         #region Voucher Type Mapping
 
         /// <summary>
         /// Each instance builds its own readonly map. Only RetailReceipt and Invoice have entries,
-        /// and each maps to two voucher types.
+        /// and each maps to two voucher types. GetVoucherTypes reads it from invoice kind to voucher
+        /// types and GetInvoiceKindForVoucherType reads it the other way.
         /// </summary>
         private readonly Dictionary<DCLInvoiceType, VoucherTypeCommon[]> MapToVoucherTypes = new Dictionary<DCLInvoiceType, VoucherTypeCommon[]>() {
             { DCLInvoiceType.RetailReceipt, new VoucherTypeCommon[]{VoucherTypeCommon.ALS, VoucherTypeCommon.APY} },
@@ -173,6 +231,32 @@
             return InvoiceKind != null && MapToVoucherTypes.TryGetValue(InvoiceKind.Value, out var voucherTypes) && voucherTypes != null ? voucherTypes : null;
         }
 
+        /// <summary>
+        /// The invoice kind whose voucher types include the given one, or null when none does.
+        /// For example, APY gives RetailReceipt and TIM gives Invoice.
+        /// </summary>
+        public DCLInvoiceType? GetInvoiceKindForVoucherType(VoucherTypeCommon voucherType)
+        {
+            foreach (var entry in MapToVoucherTypes)
+            {
+                if (entry.Value != null && entry.Value.Contains(voucherType))
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a voucher of the given type can be matched to this update: the invoice is not
+        /// marked as non-issued and the type is one of GetVoucherTypes.
+        /// </summary>
+        public bool AcceptsVoucherType(VoucherTypeCommon voucherType)
+        {
+            if (NonIssueInvoice == true)
+                return false;
+            var voucherTypes = GetVoucherTypes();
+            return voucherTypes != null && voucherTypes.Contains(voucherType);
+        }
+
         #endregion
     }
 }
